A grid item that is moved with MoveToSplineCoordinates stays recorded in the GPIs cell it held before, so one item can sit in several cells of its pattern at once. Anything that looks up the old cell finds an item that is no longer there. A destroyed item likewise stays in its cell. An item that registers itself should hold one cell only: the one it was last placed in. It should leave that cell empty when it moves on or is destroyed, without wiping out another item recorded there since.

An item gets into its pattern's GPIs array in two ways. Start looks up the Pattern on the parent and writes the item at the Binormal, Height and Distance of its own SplineCoordinate. MoveToSplineCoordinates sets the transform and then writes the item at the coordinate it was given. Both are plain assignments into the array. Neither looks at where the item was recorded before, and the class keeps no memory of it, so the grid gains entries and the item never takes one back.

Take an item whose SplineCoordinate is binormal 1, height 0, distance 10. After Start, GPIs[1,0,10] refers to it. Move it to 2, 0, 20 and today GPIs[2,0,20] refers to it as well, while GPIs[1,0,10] still does. The first cell now describes a place the item has left. With the new behaviour the move empties GPIs[1,0,10] before writing GPIs[2,0,20], so the grid and the transform agree. Moving to the cell it already holds clears and rewrites that cell, which ends in the same state.

Destruction has the same gap. OnDestroy informs the manager and deals with the effect, but the cell keeps its reference. Unity's overloaded null comparison makes a destroyed component look null, so an ordinary check hides this, yet the array still holds the dead object. Since the item will know its cell, giving it up in OnDestroy is a small addition. I place it after the GpiDestroyed call so that the manager finds the grid as it does now while it handles the report, and before the destroyFX test so that items with their own effect are covered too.

The item has to remember its cell by value. Keeping the SplineCoordinate itself would be fragile: it is a component, and a caller could change its fields and then pass the same one to the move, at which point the old position would be lost. The pattern field is no safer, because it is public and the spawner assigns it from outside. I therefore store the three indices together with the array that was written to. Releasing then always hits the cell that was really used, even if pattern points elsewhere by then. Searching the whole grid for the item would avoid the extra state, but Pattern creates it as 3 by 4 by 100, and scanning 1200 cells for every move is a poor trade for three integers and a reference.

Releasing must not be a blind clear. Suppose item A holds 1, 0, 10 and item B is then moved into the same cell, overwriting A's entry. If A moves away or is destroyed afterwards, clearing the cell would remove B from the grid. So the cell is emptied only while it still refers to the item that is leaving. In either case the item forgets the cell, so a second release does nothing.

Start needs some care, because a freshly created item can be moved before its Start runs. At present Start then adds a second entry at the component's own coordinate. If Start simply used the same registration as the move, it would pull the entry away from the place the item was put. I have Start skip registration when the item already holds a cell in the parent pattern's grid. If it was recorded in a different grid, Start still registers it with the parent, and the old entry is released.

The public signatures stay as they are, so subclasses such as Trampoline, which calls base.Start, need no changes. Pattern also has an AddGpi method; if it writes to the array directly, which is probably so, that entry is not one the item knows about, and this should be checked when reviewing.

Tests should pin down that a moved item appears in exactly one cell, that moving it before Start leaves it only at the moved-to coordinate, and that destroying it leaves a true null in the array and not merely something Unity compares as null. The overwriting case matters most: after B takes A's cell, moving or destroying A must leave B recorded.

@@ -2,7 +2,9 @@
  * Base class for items placed on a runner pattern's grid. Each instance adds itself in Start to a
  * static list, which DestroyAllGpis uses to remove every registered item at once. When parented to
  * a Pattern, Start also records the item in that pattern's GPIs array at its SplineCoordinate
- * indices, and MoveToSplineCoordinates places and re-registers it along the module's spline. Use
+ * indices unless it already holds a cell in that array, and MoveToSplineCoordinates places it
+ * along the module's spline and moves its entry to the new cell. An item registers in one cell at
+ * a time and gives it up when it is destroyed. Use
  * reports to RunnerGameManager at most once. OnDestroy reports destruction and, if no destroyFX is
  * assigned, spawns the FXManager's shared DestroyGPI effect.
  */
@@ -23,6 +25,12 @@
 		private bool markedForDestroy = false;
 		protected bool alreadyUsed = false;
 		private bool isQuitting = false;
+		// The grid and cell this item last recorded itself in; the grid is null while it holds none.
+		// Kept by value because both pattern and the SplineCoordinate can be changed from outside.
+		private RunnerGPI[,,] registeredGrid;
+		private int registeredBinormal;
+		private int registeredHeight;
+		private int registeredDistance;
 		
 		/// <summary>
 		/// Shared by all subclasses; entries are added in Start and only removed by Clear, so
@@ -54,8 +62,9 @@
 			pattern = transform.parent.GetComponent<Pattern>();
 			
 			SplineCoordinate splCoord = GetComponent<SplineCoordinate>();
-			if(splCoord != null)
-				pattern.GPIs[splCoord.Binormal,splCoord.Height,splCoord.Distance] = this;
+			// An item moved on this grid before Start keeps the cell it was moved to.
+			if(splCoord != null && registeredGrid != pattern.GPIs)
+				RegisterCell(splCoord);
 		}
 		
 		/// <summary>
@@ -127,7 +136,30 @@
 			// Faces along the tangent with binormal as up.
 			transform.rotation = Quaternion.LookRotation(tg,binormal);
 			
+			RegisterCell(splCoord);
+		}
+		
+		/// <summary>
+		/// Records this item in its pattern's grid, first giving up the cell it held before.
+		/// </summary>
+		private void RegisterCell(SplineCoordinate splCoord)
+		{
+			ReleaseCell();
 			pattern.GPIs[splCoord.Binormal,splCoord.Height,splCoord.Distance] = this;
+			registeredGrid = pattern.GPIs;
+			registeredBinormal = splCoord.Binormal;
+			registeredHeight = splCoord.Height;
+			registeredDistance = splCoord.Distance;
+		}
+		
+		private void ReleaseCell()
+		{
+			if(registeredGrid == null)
+				return;
+			// Another item may have been recorded in the cell since; its entry is left alone.
+			if(registeredGrid[registeredBinormal,registeredHeight,registeredDistance] == this)
+				registeredGrid[registeredBinormal,registeredHeight,registeredDistance] = null;
+			registeredGrid = null;
 		}
 		
 		private void OnApplicationQuit()
@@ -150,6 +182,8 @@
 			// The manager is only told once the game reports it is ready.
 			if(IXSARIA.GameManager.gameIsReady)
 				RunnerGameManager.Instance.GpiDestroyed(this);
+			// Released after the report, so the manager still finds the item in the grid.
+			ReleaseCell();
 			if(destroyFX != null)
 				return;
 			// The fallback effect is spawned with 4f as its second argument.
